Recording a campaign result for a level replaces whatever was saved, even when the new result is worse. A player who replays a finished level and does badly can lose the rating already earned there. The profile should keep the best campaign status reached for each level and still accept improvements, so that replaying never costs a player progress.

SetCampaignLevelStatus checks whether the level already has an entry, but only to choose between the indexer and Add. Both branches store the incoming status, so the last result always wins. Its summary says as much: it overwrites unconditionally and, unlike SetMaxRound, a status can go down as well as up. GameLevelController passes a resultStatus for the current level here, and LevelSelection turns the saved status into rating stars, so a weaker replay can reach the menu as lost stars. Whether the controller filters worse results before calling still has to be checked. Even if it does, the rule belongs with the stored data, where every caller gets it.

Take level 2 saved as CompletedStar2, followed by a call with NotCompleted. Today ContainsKey is true, the assignment runs and the entry becomes NotCompleted. With the new lines the entry exists, the incoming status is not better, nothing is written and CompletedStar2 stays. In the other direction, NotCompleted followed by CompletedStar2 ends as CompletedStar2 both today and afterwards, so improvements still go through.

I considered a plain greater-than comparison on the enum in the else branch. That would make everything depend on the numeric order of CampaignLevelStatusType, including where NotCompleted sits. The completed values are probably declared in ascending star order, but that still has to be confirmed against the enum. I prefer a small private helper that treats NotCompleted explicitly: it never beats a saved status, and any completed status beats it. Only the comparison between two completed statuses then rests on declaration order, and the helper's comment states that assumption for whoever extends the enum. Comparing star counts would avoid even that, but it would tie this model to the helper the menu uses for display, which seems the wrong direction for such a small rule.

The first call for a level still stores whatever it is given, NotCompleted included, so a fresh entry behaves as it does now. Passing the saved status again leaves it as it is. The dictionary's type and its values are untouched, so existing profiles need no conversion, though a rating that was already overwritten cannot be recovered. The method can no longer lower a status on purpose. The neighbouring reset method, which the settings menu calls and whose summary says it resets progress, is the proper route for starting over. The comment on campaignLevelsProgress should also say that it holds the best status, since that is now the contract.

A test should pin down that CompletedStar2 survives a later NotCompleted, that NotCompleted is raised to CompletedStar2, and that a first call stores its argument. It should also record two different completed statuses in both orders and expect the better one each time, because that case is the one that would expose a wrong assumption about the enum's order. Checking that a result on one level leaves another level's entry alone would round it off.

@@ -37,7 +37,8 @@
         /// </summary>
         public Dictionary<int, int> maxRoundForLevels;
         /// <summary>
-        /// Campaign status per level number; a level with no entry reads as NotCompleted.
+        /// Best campaign status per level number, raised only through SetCampaignLevelStatus; a
+        /// level with no entry reads as NotCompleted.
         /// </summary>
         public Dictionary<int, CampaignLevelStatusType> campaignLevelsProgress;
         public Dictionary<TowerType, int> totalTowerShots;
@@ -150,18 +151,34 @@
         }
 
         /// <summary>
-        /// Overwrites unconditionally, so unlike SetMaxRound a status can go down as well as up.
+        /// Keeps only the best status, like SetMaxRound: CompletedStar2 then NotCompleted leaves
+        /// CompletedStar2, and a first call stores whatever status is passed.
         /// </summary>
         public void SetCampaignLevelStatus(int level, CampaignLevelStatusType status)
         {
-            if (campaignLevelsProgress.ContainsKey(level))
+            if (campaignLevelsProgress.ContainsKey(level) == false)
+            {
+                campaignLevelsProgress.Add(level, status);
+            }
+            else if (IsBetterCampaignStatus(status, campaignLevelsProgress[level]))
             {
                 campaignLevelsProgress[level] = status;
             }
-            else
-            {
-                campaignLevelsProgress.Add(level, status);
-            }
+        }
+
+        /// <summary>
+        /// NotCompleted ranks below every other status. The completed statuses are compared by
+        /// their enum order, which has to run from the fewest stars to the most.
+        /// </summary>
+        private static bool IsBetterCampaignStatus(CampaignLevelStatusType newStatus, CampaignLevelStatusType savedStatus)
+        {
+            if (newStatus == CampaignLevelStatusType.NotCompleted)
+                return false;
+
+            if (savedStatus == CampaignLevelStatusType.NotCompleted)
+                return true;
+
+            return newStatus > savedStatus;
         }
 
         /// <summary>
